Colour assets can only be entered in the six-digit form, so the common three-digit shorthand such as "#abc" is refused although its meaning is unambiguous. Accept the shorthand as well and store it as the equivalent full upper-case #RRGGBB value, so readers of stored colours see no new format.

ColorText trims its input, tests it against the Hex pattern and returns it in upper case. The pattern demands exactly six hex digits after the hash, and the comment in the method says outright that short forms are refused. So " #ff8800 " comes back as "#FF8800", while "#abc" throws the ArgumentException built from AssetRefusal_ColorFormat. The three-digit form is standard in CSS, where each digit simply stands for itself doubled, so the refusal makes people do by hand an expansion that has only one possible answer.

I widen Hex to take either three or six digits and let ColorText double the digits of a short value before the upper-casing it already does. Expanding here matters more than merely accepting the input: whatever draws a stored colour probably expects six digits, and the method's result should keep that single shape. A second pattern for the short form would also work, but one alternation keeps the accepted forms in one place, and after a match the length alone tells the two apart: four characters including the hash, or seven.

With the new lines "#abc" gives "#AABBCC" and " #f80 " gives "#FF8800", the same result as typing the long form. Six-digit input skips the expansion and returns what it returns today. Alpha forms stay refused, both "#RRGGBBAA" and its four-digit shorthand, because dropping the alpha digits would silently change the colour. Values with no hash, or with two or five digits, still fail the pattern and get the same exception. The summaries and the comment about short forms have to follow the new rule.

A test should pin down "#abc" becoming "#AABBCC", a mixed case such as "#1aF" becoming "#11AAFF", surrounding whitespace on a short value, and continued refusal of "#abcd" and "#RRGGBBAA"-length input. It should also keep one six-digit case to hold the present result. The wording behind AssetRefusal_ColorFormat probably names only the long form; that advice would still be correct, but it is worth checking whether it should mention the shorthand.

@@ -19,8 +19,8 @@
 /// <summary>Stores user assets and resolves them for widgets.</summary>
 public sealed class UserAssetService : IUserAssetService
 {
-	/// <summary>A colour written as <c>#RRGGBB</c>.</summary>
-	private static readonly Regex Hex = new(@"^#[0-9A-Fa-f]{6}$", RegexOptions.CultureInvariant);
+	/// <summary>A colour written as <c>#RRGGBB</c> or in the short form <c>#RGB</c>.</summary>
+	private static readonly Regex Hex = new(@"^#(?:[0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$", RegexOptions.CultureInvariant);
 
 	/// <summary>Largest image file accepted for import.</summary>
 	private const long MaximumImageBytes = 16 * 1024 * 1024;
@@ -400,15 +400,25 @@
 			throw new InvalidOperationException(localizer["AssetRefusal_ProductOwned", asset.Name]);
 	}
 
-	/// <summary>Returns a <c>#RRGGBB</c> colour in upper case, refusing any other form.</summary>
+	/// <summary>
+	/// Returns a <c>#RRGGBB</c> or <c>#RGB</c> colour as <c>#RRGGBB</c> in upper case, refusing any other form.
+	/// </summary>
 	private static string ColorText(string value, IStringLocalizer localizer)
 	{
-		// Surrounding whitespace is allowed. Short or alpha forms such as "#abc" or "#RRGGBBAA"
-		// are refused.
+		// Surrounding whitespace is allowed. Alpha forms such as "#RGBA" or "#RRGGBBAA" are
+		// refused.
 		var candidate = value.Trim();
 		if (!Hex.IsMatch(candidate))
 			throw new ArgumentException(localizer["AssetRefusal_ColorFormat"], nameof(value));
 
+		// Each digit of the short form stands for itself doubled, so the result always has six
+		// digits. For example, "#abc" becomes "#AABBCC".
+		if (candidate.Length == 4)
+		{
+			var (red, green, blue) = (candidate[1], candidate[2], candidate[3]);
+			candidate = $"#{red}{red}{green}{green}{blue}{blue}";
+		}
+
 		return candidate.ToUpperInvariant();
 	}
 }
